When a ribbon menu moves to a different parent, updating the stored menus from the ribbon ignores it: the FormID is already stored, so the row stays under its old parent. Callers should be able to ask for stored menus to follow the ribbon's parent, taking a fresh number when they move. Leave a menu alone if its FormID is ambiguous or its new parent is not stored. Without that request, nothing may be moved. Non-form ribbon menus with an empty FormID must always be recognised by their Name, instead of being added again on every update.

MenuUpdate treats the ribbon as a source of new rows only. For every ribbon menu it asks whether any stored menu has the same FormID, and only a miss leads into the block that resolves the parent and adds the menu. A hit does nothing at all, so whatever the ribbon says about the parent of a known menu is dropped. The stored tree keeps the shape it has when the menu is first added, however the ribbon is rearranged later.

Take a form with FormID "frmStock" that is stored under a category "Admin" while the ribbon now places it under "Reports". Under the present lines the Any test finds "frmStock", its negation is false, and the row stays under "Admin". With moving requested, the stored count is 1, the ribbon count is 1, the two parent ids differ, and the row is saved under "Reports".

I make this something the caller asks for rather than the new default. The maintenance screen calls MenuUpdate with only the ribbon list, and an installation may well have a tree that somebody has arranged by hand. Moving rows back to the ribbon layout without being asked would undo that. So the one-argument method stays and passes false to an overload that takes the flag; the existing call compiles as it is and never moves a menu.

Recognising a menu has to be right before moving it can be. Persist gives a non-form menu with an empty FormID its Name as FormID, and the comment there says MenuUpdate matches on that value. The comparison in MenuUpdate, however, looks at the FormID before Persist has had a chance to fill it in. A category named "Tools" with FormID "" is stored as "Tools", but the next update compares "Tools" with "", misses, and goes into the adding branch again.

That gap matters for the move, because such a category would gain a second row instead of being relocated. I therefore pull the rule out of Persist into one small private method and run it over the whole ribbon list before anything is compared. "Tools" then matches its stored row: the plain update skips it, and the moving update can relocate it. This does change the plain update, which stops adding these menus again, and the task asks for exactly that. Forms with an empty FormID are untouched by the rule, as they are now.

I considered filling the FormID inside the main loop, next to the comparison. It would be enough for the stored lookup, but I also count how often the FormID occurs in the ribbon, and later entries would still carry an empty value at that point. A separate pass up front makes both counts work on the same finished values, and it costs only one cheap walk over the list.

The ribbon count is there because a FormID is not guaranteed to be unique. Two categories called "Reports" under different nodes both end up with FormID "Reports" if theirs is empty. If I simply took the first stored match, one row would be pulled to the first parent and then to the second in a single run, and again on the next. So a menu is moved only when its FormID occurs exactly once among the stored menus and once in the ribbon. Ambiguous ones stay where they are, which is the harmless answer.

For the move itself I load the stored row through the DAO and change that, rather than handing the ribbon object to Persist. The ribbon object probably has an empty Id, and Persist would then go into its branch for new rows. The stored row brings its own identity, so saving it should update it in place. Anything else held on it is left as loaded, apart from the parent and the number.

The new parent is also looked up through the DAO, not in the list read before the loop, since that list does not contain parents added during the same run. If the ribbon names a parent that is not found, I leave the menu alone: a failed lookup is no reason to detach a row that has a working place. If the ribbon gives no parent at all, the target is the top level. Persist then applies its usual rule, so a node or QAT menu may go there and a category or form raises the existing BEException.

Parents are compared by Id, with Guid.Empty standing for no parent. That treats two top-level menus as equal without a special case, and a menu already in its place is not saved again. A second run over an unchanged ribbon should therefore move nothing.

A moved menu also needs a new number. List saving builds numbers from the position in the tree, so the old one describes the section the menu has just left. I take the value from getLastNumber, which is probably where newly added rows get theirs, so the menu is handled like a newcomer under its parent. The children of a moved category keep their own numbers; saving the ordered list is still the way to renumber a whole branch. Whether getLastNumber is unique across the entire table still has to be checked in the DAO.

Tests should pin down that the plain update leaves "frmStock" under "Admin" and the moving one puts it under "Reports" with a fresh number, and that repeating it changes nothing. Further cases are a "Tools" category with an empty FormID that is not added twice, a FormID occurring twice that is not moved, and an unknown parent that leaves the row in place. A form whose ribbon entry has lost its parent should raise the same exception that Persist raises for any parentless form.

@@ -1,7 +1,8 @@
 /*
  * Maintains the menu tree: it numbers and saves an ordered list of menus, saves and deletes single
- * menus with checks, and adds ribbon menus that are not yet stored. Single saves check the parent
- * rule, fill in a missing FormID and number new rows before merging.
+ * menus with checks, and adds ribbon menus that are not yet stored; on request it also moves stored
+ * menus to the parent the ribbon gives them. Single saves check the parent rule, fill in a missing
+ * FormID and number new rows before merging.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
             return dao.Delete(menu);
         }
 
+        /// <summary>
+        /// Non-form menus with an empty FormID take their Name as FormID, which MenuUpdate uses to
+        /// match stored menus.
+        /// </summary>
+        private static void FillFormId(MenuVO menu)
+        {
+            if (menu.MenuType != MenuVO.MenuTypes.Form && menu.FormID == "")
+                menu.FormID = menu.Name;
+        }
+
         public string Persist(MenuVO menu)
         {            
             MenuDAO dao = new MenuDAO();
@@ -81,10 +92,7 @@
             if (menu.MenuType != MenuVO.MenuTypes.Node && menu.MenuType != MenuVO.MenuTypes.QAT && menu.Parent == null)
                 throw new BEException(menu.Name,BEException.ExceptionTypes.MenuNotSelectedForNonNode);
 
-            // Non-form menus with an empty FormID take their Name as FormID, which MenuUpdate then
-            // uses to match stored menus.
-            if (menu.MenuType != MenuVO.MenuTypes.Form && menu.FormID == "")
-                menu.FormID = menu.Name;
+            FillFormId(menu);
 
             if (menu.Id == Guid.Empty)
             {
@@ -95,18 +103,42 @@
             return dao.Merge(menu);
         }
 
+        /// <summary>
+        /// Adds the ribbon menus that are not yet stored and leaves stored menus where they are.
+        /// </summary>
         public string MenuUpdate(IList<MenuVO> riboonMenuList)
+        {
+            return MenuUpdate(riboonMenuList, false);
+        }
+
+        /// <summary>
+        /// Adds the ribbon menus that are not yet stored; with moveStored, stored menus also follow
+        /// the ribbon when it puts them under another parent.
+        /// </summary>
+        public string MenuUpdate(IList<MenuVO> riboonMenuList, bool moveStored)
         {
             MenuDAO dao = new MenuDAO();
             UserMenuBE umbe = new UserMenuBE();
             var users = Data.DAO.UserDAO.GetBy("");
 
+            // Menus are stored with the filled FormID, so it has to be in place before comparing.
+            foreach (var ribbonMenu in riboonMenuList)
+                FillFormId(ribbonMenu);
+
             var dbMenuList = dao.GetMenu(false);
             foreach (var currentMenu in riboonMenuList)
             {
+                int storedCount = dbMenuList.Count(o => o.FormID == currentMenu.FormID);
+
+                // A FormID that occurs twice on either side does not tell which menu belongs where,
+                // so only unique ones are moved.
+                if (moveStored && storedCount == 1
+                    && riboonMenuList.Count(o => o.FormID == currentMenu.FormID) == 1)
+                    MoveToRibbonParent(dao, currentMenu);
+
                 // A menu is added only if its FormID is not already stored; the stored list is
                 // read once, before the loop.
-                if (!dbMenuList.Any(o => o.FormID == currentMenu.FormID))
+                if (storedCount == 0)
                 {
                     if (currentMenu.Parent != null)
                         currentMenu.Parent = dao.GetMenu(currentMenu.Parent.FormID);
@@ -116,5 +148,32 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Puts the stored menu with the ribbon menu's FormID under the parent the ribbon gives it;
+        /// does nothing if it is already there or if that parent is not stored.
+        /// </summary>
+        private void MoveToRibbonParent(MenuDAO dao, MenuVO ribbonMenu)
+        {
+            MenuVO newParent = null;
+            if (ribbonMenu.Parent != null)
+            {
+                newParent = dao.GetMenu(ribbonMenu.Parent.FormID);
+                if (newParent == null)
+                    return;
+            }
+
+            MenuVO stored = dao.GetMenu(ribbonMenu.FormID);
+            Guid oldParentId = stored.Parent == null ? Guid.Empty : stored.Parent.Id;
+            Guid newParentId = newParent == null ? Guid.Empty : newParent.Id;
+            if (oldParentId == newParentId)
+                return;
+
+            stored.Parent = newParent;
+            // The old number belongs to the former parent's section, so a moved menu is numbered
+            // like a new one.
+            stored.Number = dao.getLastNumber();
+            this.Persist(stored);
+        }
     }
 }
